A verb's bracketed type can hold only one vowel pair. Some verbs allow more than one, and writing them together, as in "kataba[a-u/i-a]", matches nothing: the record comes back with Conjugation 0, as if no type had been given. Let the brackets take several pairs separated by "/". The first recognised pair should set Conjugation, and the others should be available on the record in written order without repeats. Unrecognised pairs are skipped. It should also be possible to get a record's full type text back in the same notation. Single-pair notations must keep their present results.

StringToVerbRecord takes the text between the square brackets as one piece and compares it with the output of GetConjugationTypeString for 1 to 6. That comparison is whole-string equality, so the bracket either is exactly one known pair or counts for nothing. The record mirrors this: VerbRecord has one int for the conjugation and nowhere to put a second.

The need comes from the language itself. A verb may take more than one imperfect vowel, and a user who knows both has no way to write them in one notation. What makes this awkward is that the attempt fails silently. The record carries 0, which its own comment defines as no vowel pair matched, so even the part of the bracket that is perfectly readable is lost.

Take "kataba[a-u/i-a]". Under the present lines the extracted text should be "a-u/i-a"; none of the six strings equals it, and the result is Verb "kataba" with Conjugation 0. With the new lines the text splits into "a-u" and "i-a". The first gives 1 and goes into Conjugation, the second gives 4 and goes into the list of further conjugations. The verb text is still cut at the opening bracket, so Verb stays "kataba". For "kataba[a-u]:II" the split yields a single piece, the same comparison finds 1, and the list stays empty, so that notation reads as it does now.

I keep Conjugation as a plain int and put only the additional values in OtherConjugations. The alternative is one list holding every match, with Conjugation as its first element. That creates two sources for the same fact, and because Conjugation has a public setter, code that assigns it after parsing, probably to fill in a guess when it is 0, would leave the list out of step. With the extras kept apart, existing readers of Conjugation go on working and a caller interested in alternatives looks in one extra place.

The matching loop moves into ParseConjugationType, the reverse of GetConjugationTypeString. It has to run once per piece now, and next to the function that produces the strings it is easier to see that the two agree. It returns 0 for anything that is not exactly one of the pairs, the same value the record already uses for no match. The present loop runs through all six and relies on the pairs being distinct; returning at the first hit gives the same answer for that reason, so the remark about distinctness moves along with it.

For the separator I choose a slash. The hyphen already sits inside each pair, and the colon divides the notation into verb and form before the brackets are even looked at, so neither is free. The slash has no meaning anywhere in the parsing lines. It lives in one constant because both the reading and the writing side need it, and the two must never drift apart.

Unrecognised pieces are skipped, not allowed to spoil the whole bracket. So "[x-y/a-u]" gives Conjugation 1 where today it gives 0, which fits a parser that already replaces an unreadable form with 1 instead of failing. If every piece is unknown, Conjugation remains 0 and the list is empty. Repeats are dropped too: "[a-u/a-u]" gives 1 and no extras, since a second copy would only make a caller build the same table twice. I do not trim spaces, because that would change what a single pair with stray spaces returns today, and nobody needs that for this feature.

One risk needs care. Common.ExtractInfo might hand back null when the closing bracket is missing; that still has to be checked. The present equality test tolerates null, whereas calling Split on it would throw. Falling back to an empty string keeps the current outcome for such input: the single empty piece matches nothing and Conjugation stays 0.

Writing goes through a second GetConjugationTypeString that takes the record. It starts from the existing int version and appends each further pair after a slash, so the record from the first example gives "a-u/i-a" again. A record with Conjugation 0 and no extras gives whatever the int version gives for 0, so the two never disagree on the simple case. VerbRecord gains a parameterless constructor that creates the list, which means object initialisers like the one in StringToVerbRecord still compile and no reader meets a null list.

Tests should pin down the single pair with its form, the two-pair case with its order, and the reversed order "[i-a/a-u]", which must give 4 first and 1 as the extra. They should also cover a repeated pair, an unknown pair before a known one, an unclosed bracket, and the round trip from notation to record and back to type text.

@@ -17,6 +17,11 @@
 		#region form/conjugation
 
 		/// <summary>
+		/// Stands between the vowel pairs of a verb with several conjugations, as in "a-u/i-a".
+		/// </summary>
+		private const char ConjugationSeparator = '/';
+
+		/// <summary>
 		/// Only conjugations 1 to 6 have a row; perfect picks column 1, imperfect column 0. Any
 		/// other conjugation yields an empty string, which Liita then appends as nothing.
 		/// </summary>
@@ -36,6 +41,31 @@
 		/// </summary>
 		public static string GetConjugationTypeString(int conjugation) {
 			return GetV2(conjugation, true) + "-" + GetV2(conjugation, false);
+		}
+
+		/// <summary>
+		/// The type text of a whole record: its main conjugation first, then each further one after
+		/// a "/". Conjugation 1 with 4 as the other gives "a-u/i-a", which StringToVerbRecord
+		/// reads back from brackets.
+		/// </summary>
+		public static string GetConjugationTypeString(VerbRecord vr) {
+			string s = GetConjugationTypeString(vr.Conjugation);
+			foreach (int other in vr.OtherConjugations) {
+				s += ConjugationSeparator + GetConjugationTypeString(other);
+			}
+			return s;
+		}
+
+		/// <summary>
+		/// The reverse of GetConjugationTypeString for a single pair: "i-a" gives 4. Text that is
+		/// not exactly one of the six pairs gives 0.
+		/// </summary>
+		public static int ParseConjugationType(string s) {
+			// The six perfect-imperfect pairs are distinct, so the first match is the only one.
+			for (int i = 1; i < 7; i++) {
+				if (s == GetConjugationTypeString(i)) return i;
+			}
+			return 0;
 		}
 
 		#endregion
@@ -419,8 +449,10 @@
 		/// <summary>
 		/// Parses "verb[type]:form"; "kataba[a-u]:II" gives Verb "kataba", Conjugation 1 and Form
 		/// 2. The colon is split first, so the form must come after the brackets. The form may be
-		/// digits or a Roman numeral, and anything unreadable or below 1 becomes 1. An unmatched
-		/// vowel pair leaves Conjugation 0.
+		/// digits or a Roman numeral, and anything unreadable or below 1 becomes 1. The brackets
+		/// may hold several vowel pairs separated by "/": the first known pair sets Conjugation,
+		/// the others go to OtherConjugations. Unknown pairs are skipped; if none is known,
+		/// Conjugation stays 0.
 		/// </summary>
 		public static VerbRecord StringToVerbRecord(string aString) {
 			VerbRecord vr = new VerbRecord {Verb = "", Conjugation = 0, Form = 1};
@@ -438,10 +470,15 @@
 			if (aString.Contains("[")) {
 				string sConjugation;
 				Common.ExtractInfo(aString, '[', ']', out sConjugation);
-				// The six perfect-imperfect pairs are distinct, so at most one conjugation
-				// matches.
-				for (int i = 1; i < 7; i++) {
-					if (sConjugation == GetConjugationTypeString(i)) vr.Conjugation = i;
+				foreach (string sType in (sConjugation ?? "").Split(ConjugationSeparator)) {
+					int conjugation = ParseConjugationType(sType);
+					if (conjugation == 0) continue;
+
+					if (vr.Conjugation == 0) {
+						vr.Conjugation = conjugation;
+					} else if (conjugation != vr.Conjugation && !vr.OtherConjugations.Contains(conjugation)) {
+						vr.OtherConjugations.Add(conjugation);
+					}
 				}
 				aString = aString.Substring(0, aString.IndexOf('['));
 			}
@@ -526,11 +563,17 @@
 
 	/// <summary>
 	/// Filled by StringToVerbRecord: Conjugation 0 means no vowel pair matched, and Form defaults
-	/// to 1.
+	/// to 1. OtherConjugations lists further conjugations in written order, without the one in
+	/// Conjugation; it is empty for most verbs and never null.
 	/// </summary>
 	public class VerbRecord {
+		public VerbRecord() {
+			OtherConjugations = new List<int>();
+		}
+
 		public string Verb { get; set; }
 		public int Conjugation { get; set; }
+		public List<int> OtherConjugations { get; private set; }
 		public int Form { get; set; }
 	}
 }
